Album art arrives asynchronously, and the converter drops it into the image the instant it is ready. In a view with many albums the covers snap in one after another, which looks jerky.

Please let whoever declares the converter choose a length of time over which newly loaded art fades in. Without that choice, art must appear at once, exactly as it does today. The fade should end at the image's own opacity, even if that is not fully opaque, and art the image is already showing should not fade again.

The converter's callback receives the album and a loaded bitmap, and all it does with the bitmap is assign it to the image's Source. There is no transition of any kind: one frame the image is empty or holds older art, the next frame the new cover is there at full strength. Since loading is asynchronous, covers in one view probably finish at different moments, so the user sees a series of sudden pops. Nothing in the converter lets a view soften that.

The moment to act on is the callback itself, because it is the only point where the art is known to have arrived. A fade started from outside, say by a loaded trigger on the image, would run on the control's schedule rather than the art's and could finish before there is anything to see. The existing comment also says the callback is dispatched to the thread that made the request, which is the UI thread during binding. The same guarantee that makes setting Source safe makes starting an animation on the image safe, and I extend that comment to say so.

For the option I choose a settable TimeSpan property, FadeInDuration, on the converter. A converter is normally declared as a resource, so the duration can be written as an attribute there, and the framework already converts text such as 0:0:0.3 to a TimeSpan. I could have read it from the converter parameter, but that arrives as an untyped object, would need parsing on every conversion, and would have to be repeated at each binding. The price is that one instance has one duration for every image bound through it. I note that in the class remarks, and a view that wants a different speed can declare a second instance.

The default has to leave current users alone. An unset TimeSpan is zero, and for zero the new ShowArt helper assigns Source and returns before any animation is created. I compare with less than or equal to zero, so a negative value also means no fade. That matters because constructing a Duration from a negative TimeSpan throws, and a mistyped setting should not turn into an exception inside a loading callback.

The target opacity needs some care. Animating to a fixed 1.0 would be wrong for an image that a style dims. Leaving the end value out is also shaky, because a second fade starting in the middle of the first could take a half-finished value as its destination. So I ask the image for its animation base value of Opacity, which ignores any running animation, and use that as the end. With FillBehavior.Stop the animation lets go of the property when it finishes, so later changes to the image's opacity by a style or by code still take effect.

Two examples make the difference concrete. Take an image with opacity 1 and a duration of 0.3 seconds. Today the cover is assigned and is at opacity 1 immediately; with the fade it is assigned at opacity 0, passes 0.5 after 0.15 seconds and reaches 1 at the end. Take the same duration on an image whose own opacity is 0.5: today the cover shows at 0.5 straight away, and afterwards it climbs from 0 through 0.25 at the halfway point and settles at 0.5. With the duration left unset, both images behave as they do at present.

Not every callback deserves a fade. If the bitmap is the very object the image already has as its Source, fading would blink a picture the user is looking at, so I compare references before assigning and skip the animation in that case. This helps only when the same bitmap instance is handed back; whether the art manager does that for repeated requests still has to be checked. A null bitmap is still assigned as it is today, but gets no animation, since there is nothing to reveal.

The return value of Convert does not change. It stays null after the request is made, and the art still reaches the image through the callback alone; I only reword the returns comment to mention the fade. The animation types and UIElement need two further framework namespaces, System.Windows and System.Windows.Media.Animation.

Tests should run on an STA thread with a real Image. They should pin that with no duration the Source is set and HasAnimatedProperties stays false, that a positive duration starts an animation on the image, and that the base value of Opacity is untouched by it. Delivering the same bitmap twice should not start a second fade, and a null bitmap or a negative duration should neither animate nor throw.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Media.Animation;
     using System.Windows.Media.Imaging;
     using Torrora.Common.Utilities;
     using CalneVio.Media.Model.Music;
@@ -12,8 +14,17 @@
     /// <summary>
     /// Converts a IMusicAlbum item and initialized an image control.
     /// </summary>
+    /// <remarks>
+    /// One instance serves every image bound through it, so its settings apply to all of them.
+    /// </remarks>
     public class AlbumToArtBitmapConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets how long newly loaded art takes to fade in. Zero, the default, shows the
+        /// art at once.
+        /// </summary>
+        public TimeSpan FadeInDuration { get; set; }
+
         /// <summary>
         /// Starts loading the album art of an album into the given image.
         /// </summary>
@@ -21,7 +32,7 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Always null; the image source is set once the art is loaded.</returns>
+        /// <returns>Always null; the image source is set, with any fade-in, once the art is loaded.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Bindings must supply exactly three values in order: album, art manager, image.
@@ -56,8 +67,9 @@
                 album, (IMusicAlbum albumObj, BitmapSource bitmapSrc) =>
                     {
                         // The callback is dispatched to the thread that made the request, which is
-                        // the UI thread during binding, so this can set the image's Source.
-                        image.Source = bitmapSrc;
+                        // the UI thread during binding, so this can set the image's Source and
+                        // animate the image.
+                        this.ShowArt(image, bitmapSrc);
                     });
 
             return null;
@@ -75,5 +87,35 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Puts loaded album art into the image, fading it in if a duration is set.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="art">The loaded art.</param>
+        private void ShowArt(Image image, BitmapSource art)
+        {
+            // Fading in art that the image already shows would only make it flicker.
+            var isNewArt = art != null && !object.ReferenceEquals(image.Source, art);
+
+            image.Source = art;
+
+            if (!isNewArt || this.FadeInDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // End at the image's own opacity, ignoring a fade that may still be running, and
+            // release the property afterwards.
+            var fadeIn = new DoubleAnimation
+            {
+                From = 0.0,
+                To = (double)image.GetAnimationBaseValue(UIElement.OpacityProperty),
+                Duration = new Duration(this.FadeInDuration),
+                FillBehavior = FillBehavior.Stop
+            };
+
+            image.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+        }
     }
 }
